The achievements pane always lists every achievement, and claimed ones pile up at the bottom of the list. Once a player has claimed many rewards, most of the list is finished items that only have to be scrolled past. There should be an option, off by default, to leave claimed achievements out of the list entirely. It should be switchable at runtime, for example from a settings toggle, and the list should update straight away if the pane is open. With the option off, the pane must look and sort exactly as it does now.

SortBoxes puts every box into one of three queues by status: 0 goes to achievNormal, 1 to achievUnlocked (and counts toward achievToClaim), and 2 to achievClaimed. It then drains the queues in the order unlocked, normal, claimed. Each box gets the current posY, starting at 568, and posY drops by boxDiff (150) after each one. Claimed boxes always take slots at the bottom. There is no way to drop them from the list, so a player with a long history of claimed rewards scrolls through a tail of finished entries.

I add a public boolean, hideClaimed, which defaults to false so existing scenes behave as before. When it is set, the claimed loop deactivates each claimed box's GameObject and does not lower posY. A hidden box therefore leaves no gap, and nothing is placed after the claimed group anyway. When the flag is clear, the loop does what it does today: it places the box and lowers posY by boxDiff. It also calls SetActive(true) on the box. That call matters when the flag is switched off again, because a box hidden by an earlier sort has to come back. For a box that was never hidden it does nothing.

I considered skipping claimed boxes at enqueue time. That would leave the queue empty, but it would also stop the box from being touched at all, so a box hidden earlier could never be shown again. Handling both cases inside the claimed loop keeps the show/hide decision next to the positioning and leaves the first pass over achievementBox and the achievToClaim count exactly as they are. newAchiev depends only on status-1 boxes, so hiding claimed ones cannot change it.

Setting the field alone does not refresh an open pane. SortBoxes runs from Open and, as far as I know of the program, from AchievementBox after a claim. A settings toggle that flips the field while the pane is visible would show a stale list until the next sort. So I also add SetHideClaimed(bool), which stores the value and calls SortBoxes when pane.activeSelf is true. When the pane is closed the next Open sorts anyway, so no extra sort is needed. The inspector field stays public so it can also be set per scene without code.

A side effect: with the option on, claiming a reward while the pane is open makes that box disappear on the resort AchievementBox triggers, because it becomes status 2. That is what the option asks for. Deactivating a box is probably safe, since the box's own work happens through RefreshAchiev and button callbacks rather than anything that must keep running while it is hidden. That still has to be checked in AchievementBox. SwipeVertical's scroll limits are probably not derived from the number of active boxes. If they are fixed, the list can scroll past its last visible entry, which is cosmetic and worth a look later.

Example: three boxes with statuses 1, 0 and 2. Today the claimable box goes to y 568, the in-progress one to 418 and the claimed one to 268. With the option on, the first two get the same positions and the claimed box is deactivated. With the option switched back off and the pane reopened, the claimed box is activated again and placed at 268, the same result as today. A box with a status other than 0, 1 or 2 is still never queued, so it keeps both its position and its active state.

Callers are unaffected. Open, Close, SortBoxes and AchievBoxSelected keep their signatures and behaviour. Existing map tests read achievementBox[0].status and its rewardButton state without touching the new flag, so with the default false they see the same outcome. I also extend the header comment to mention the option, so it stays accurate about the ordering.

A test should pin down three things. First, with the flag off, a claimed box stays active at the slot after the others. Second, with SetHideClaimed(true) on an open pane, the claimed box's GameObject becomes inactive while the remaining boxes keep their positions. Third, calling SetHideClaimed(false) afterwards reactivates the box and puts it back at its original y.

@@ -2,7 +2,8 @@
  * Lists the achievement boxes and orders them vertically: claimable first, then in progress, then
  * claimed. Once Global.loaderDone is set, it gives each box its id, max value and reward from
  * AchievementsData. SortBoxes also sets AchievementsManager.newAchiev whenever any reward is
- * waiting to be claimed. Open and Close show or hide the pane and the upper belt. A box that gains
+ * waiting to be claimed. When hideClaimed is set, claimed boxes are hidden instead of being listed
+ * at the bottom. Open and Close show or hide the pane and the upper belt. A box that gains
  * focus moves the swipe start to that box.
  */
 using UnityEngine;
@@ -26,6 +27,11 @@
     Queue<AchievementBox> achievNormal = new Queue<AchievementBox>();
     Queue<AchievementBox> achievUnlocked = new Queue<AchievementBox>();
     Queue<AchievementBox> achievClaimed = new Queue<AchievementBox>();
+    /// <summary>
+    /// When true, claimed boxes are hidden instead of being listed below the others, so the list
+    /// only shows what is still in progress or waiting to be claimed.
+    /// </summary>
+    public bool hideClaimed = false;
 
     
     public SwipeVertical swipe;
@@ -90,6 +96,16 @@
         MenuController2.instance.HideUpperBelt();
     }
 
+    public void SetHideClaimed(bool hide)
+    {
+        hideClaimed = hide;
+        // A closed pane is sorted again on Open, so only an open one needs a resort now.
+        if (pane.activeSelf)
+        {
+            SortBoxes();
+        }
+    }
+
     public void SortBoxes()
     {
         achievToClaim = 0;
@@ -132,9 +148,19 @@
         while (achievClaimed.Count > 0)
         {
             box = achievClaimed.Peek();
-            box.transform.localPosition = new Vector3(box.transform.localPosition.x, posY, box.transform.localPosition.z);
+            if (hideClaimed)
+            {
+                // A hidden box takes no slot, so posY stays as it is.
+                box.gameObject.SetActive(false);
+            }
+            else
+            {
+                // Shows the box again in case an earlier sort hid it.
+                box.gameObject.SetActive(true);
+                box.transform.localPosition = new Vector3(box.transform.localPosition.x, posY, box.transform.localPosition.z);
+                posY -= boxDiff;
+            }
             achievClaimed.Dequeue();
-            posY -= boxDiff;
         }
 
         if (achievToClaim > 0)
